Every accessor in the per-character parameters interface repeats the property's DispId plus a MethodImpl(InternalCall, Runtime) attribute, and the order of those attributes changes from line to line. The properties are hard to read, and the marshaling details that matter (BSTR strings, interface pointers, [In] setters) get lost in the noise. Each property should state its contract once, with COM behaviour unchanged.

Right now each property in ICharParams carries a DispId attribute on the property itself. Then both the getter and the setter carry their own DispId with the same number, plus a MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime). Sometimes DispId comes first and sometimes MethodImpl does, with no pattern. This is the heaviest part of every line, and it varies only by accident. The attributes that actually differ per property are the return and parameter marshaling: MarshalAs Interface on Rectangle, MarshalAs BStr on LanguageName, and [In] on every setter. Those are buried in the middle of long lines, which makes it easy to miss a setter that lost its [In] or a getter that lost its BStr.

For a ComImport interface the runtime supplies the implementation of every member and dispatches through the vtable, so the MethodImpl flags on the accessors add nothing. Hand-written COM interfaces routinely leave them off. The accessor-level DispId simply repeats the property-level one, which is what late-bound IDispatch callers resolve. I plan to keep the single DispId per property, keep every return and param marshaling attribute, and drop the rest. Each property then reads as its name, its DispId, and its marshaling. Once MethodImpl is gone, nothing uses System.Runtime.CompilerServices any more, so that using goes too.

I considered splitting each property over several lines with the accessors on their own lines. That would blow up an interface that is otherwise compact and matches its own style of one line per property. I also considered touching the property-level DispIds or the member order. Both are off the table because they define the dispatch IDs and vtable slots that the engine relies on, and the class summary explicitly ties writes to "the matching DispId and vtable slot". The order stays Rectangle, PageID, LanguageID, LanguageName, the five bools, then CharConfidence, and CharConfidence stays getter-only. The comments about BSTR ownership, VARIANT_BOOL, and the read-only confidence all stay true.

Two examples show the effect. Today the PageID line reads with DispId(2) and MethodImpl on the getter and MethodImpl plus DispId(2) and [param: In] on the setter. Afterwards it is just "int PageID { get; [param: In] set; }" under [DispId(2)], with the same slot and the same DispId. LanguageName keeps [return: MarshalAs(UnmanagedType.BStr)] on get and [param: In, MarshalAs(UnmanagedType.BStr)] on set. A string still crosses as a BSTR in both directions, exactly as before.

Callers such as IStringsCollection and IVerificationGroup pass ICharParams into GetCharParams and SetCharParams as a MarshalAs Interface parameter. They see the same interface GUID, the same members and the same layout, so nothing there needs to change. A check worth keeping is a round trip through the engine. Set LanguageName and IsSuspicious on a char-params object, call SetCharParams and then GetCharParams, and confirm the values come back. Also confirm that late-bound access by DispId 4 and 5 still reaches the same properties.

@@ -1,7 +1,6 @@
 namespace FCEngine
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -12,35 +11,35 @@
     public interface ICharParams
     {
         [DispId(1)]
-        IRectangle Rectangle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        IRectangle Rectangle { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(2)]
-        int PageID { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] [param: In] set; }
+        int PageID { get; [param: In] set; }
         [DispId(3)]
-        LanguageIdEnum LanguageID { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] [param: In] set; }
+        LanguageIdEnum LanguageID { get; [param: In] set; }
         /// <summary>
         /// LanguageName crosses as a BSTR. The interop marshaler allocates and frees it, so callers
         /// only ever handle a managed string.
         /// </summary>
         [DispId(4)]
-        string LanguageName { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string LanguageName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// In a COM interface a bool marshals as VARIANT_BOOL by default, so true crosses as -1,
         /// not 1. The same holds for every bool property below.
         /// </summary>
         [DispId(5)]
-        bool IsSuspicious { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)] [param: In] set; }
+        bool IsSuspicious { get; [param: In] set; }
         [DispId(6)]
-        bool NeedsVerification { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        bool NeedsVerification { get; [param: In] set; }
         [DispId(7)]
-        bool NeedsGroupVerification { [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)] [param: In] set; }
+        bool NeedsGroupVerification { get; [param: In] set; }
         [DispId(8)]
-        bool IsEditedByUser { [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] [param: In] set; }
+        bool IsEditedByUser { get; [param: In] set; }
         [DispId(9)]
-        bool IsEditedByRules { [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] [param: In] set; }
+        bool IsEditedByRules { get; [param: In] set; }
         /// <summary>
         /// CharConfidence has only a getter, so it cannot be written through this interface.
         /// </summary>
         [DispId(11)]
-        int CharConfidence { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int CharConfidence { get; }
     }
 }
